A document's expiry reminders are separate rows that copy the document's reminder date at the moment they are set. When the document is later saved with another reminder date, those rows keep the old one, so users are alerted on the wrong day. Deleting an associated document also leaves its reminders behind. Saving a changed reminder date should move every user's expiry reminder to the new date and switch it on again, or remove the reminders if the date is now empty. Deleting associated documents should remove their reminders. Saves that leave the date alone must not touch reminders.

An expiry reminder is a snapshot. SetReminderDateAlert parses REMINDERDATE, works out an alert date and an end date, and writes them into a ReminderBO together with a title built from DOCUMENTNAME. Nothing links that row back to the document except its type text, the document's id in associatedid, and a user id. Once inserted, it knows nothing of later changes to the document.

Update is where the two drift apart. Its last step is a bare return of base.Update(), so the document is saved and that is all. DeleteAssociatedFile has the same gap at the other end of the document's life: it runs one delete against t_document and reports success, and any reminder that points at those documents stays behind with nothing to refer to.

Take a document whose reminder date is 2024-05-20, with DefaultCommonAlertDay at 7. The reminder gets alert date 2024-05-13, reminder date 2024-05-20 and end date 2024-05-21. If the document is then saved with 2024-08-20, the present lines leave all three values as they are, and the user is alerted three months early about a date that no longer applies. With the new lines the row becomes 2024-08-13, 2024-08-20 and 2024-08-21.

Update therefore has to notice that the date has changed. I read reminderdate and documentname from v_document before base.Update() and again after it, and compare the two dates as text. Both values come from the same column through the same conversion, so I need no assumption about its format. Comparing against the REMINDERDATE property would be weaker, because a caller may write the same day in another form, or probably leave the property null when only other fields are being saved.

I also avoid calling Retrieve inside Update. It probably overwrites the object's properties with stored values, and a caller that goes on using the object after a save should not find its fields refilled. Reading the two fields into a local array keeps the refresh away from the caller's state.

For the rewrite itself I collect the distinct user ids from t_reminder, delete the document's expiry reminders, and insert a fresh one per user through ReminderBO. A single UPDATE statement over the date columns would be shorter and would keep the row ids, but it would need column names for the alert and end dates that I would only be guessing from property names. ReminderBO already writes those fields in SetReminderDateAlert, so I stay with it.

The price of that choice is that the rows are replaced, not amended. A user who somehow holds two expiry reminders for one document ends up with one, and the new row has ISALERT set to 是 even if the old one had been switched off. I think that is right when the date moves, since a dismissal of the May alert says nothing about August. It is also why the refresh runs only on a date change: renaming a document should not bring dismissed alerts back. A rename alone leaves the old title in place, and the title catches up the next time the date moves.

Order matters because I see no transaction to lean on here. The new date is parsed before the delete, so a value that DateTime.Parse rejects raises an exception while the old rows are still there. If the date reads back empty, there is nothing left to remind anyone of, so the rows are deleted and none are inserted. A failed insert after the delete does lose that user's reminder; it is reported through ProcessException so that it does not pass silently.

The return value of Update keeps its meaning: it says whether the document was saved. If base.Update() gives false, the refresh is skipped and false goes back. If the save works but the reminder refresh fails, the failure is reported and the result is still true, because telling a caller that the save failed would be wrong and might prompt a needless retry. When IDValue is empty, or the document cannot be read beforehand, the refresh does nothing.

WebDocumentBO derives from this class and its own UpdateFromFile calls this.Update(), so it gains the same behaviour with no change of its own. If its date is unchanged, the cost is two small reads per save, which I accept for a form that people save by hand.

In DeleteAssociatedFile the statement removes every row that matches the type and associated id, so I list all matching document ids first and clear the reminders of each. Doing this before the document delete makes a failure repeatable: the catch reports it, the document rows are still present, and a second call finds the same ids. With the reverse order, a failed clean-up could never be retried, as the ids would be gone. A subquery would save a round trip, but it would compare associatedid with documentid directly, and I do not know that the two columns share a type.

The type-and-document condition is spelled out in both CancelReminderDateAlert and IsReminderDateAlert, and the new code needs it as well, so it moves into ReminderWhere. I deliberately leave the user id out of that helper instead of treating null as every user. Today a null user id yields userid='' in the cancel statement; a null-means-all rule would turn that call into one that wipes the reminders of all users. The two existing methods append their own userid term and produce the same condition text as before.

The field assignments from SetReminderDateAlert move to FillReminder, which takes the date and the document name as arguments. That method still passes its own REMINDERDATE and DOCUMENTNAME, and a date that does not parse still lands in its catch. The refresh passes the values it has just read. Both paths share the same arithmetic, so a moved reminder looks exactly like one set by hand on the new date. One assumption deserves a check: IDValue and the documentid column probably hold the same key, and my lookup in v_document relies on it.

A test should set reminders for two users, save a new date, and expect both to carry the new alert, reminder and end dates. It should save again with the date unchanged and a reminder switched off, and expect that row to be untouched. Further cases are an emptied date, which leaves no reminders, an unparseable date, which leaves the old ones, and a delete of two associated documents that clears the reminders of both while a third document keeps its own.

@@ -6,7 +6,8 @@
  * SaveFileTo or OpenImge. The associated-item methods look up a row by document type and
  * associated id, store its DOCUMENTID on this object, and then call UpdateFromFile or OpenFile, so
  * those two depend on DOCUMENTID being set first. The reminder methods add, check and delete
- * t_reminder rows keyed by IDValue and a user id.
+ * t_reminder rows keyed by IDValue and a user id. Update moves those rows for all users when the
+ * stored reminder date changes, and DeleteAssociatedFile removes them along with the documents.
  */
 #region
 using System;
@@ -158,7 +159,111 @@
 						FILENAME= FILENAME.Substring(iLastDot+1);
 					}
 				}
-			return base.Update();
+
+			// The stored date is read before saving, so a changed date can be told from a save that
+			// leaves it alone.
+			Object[] oldFields = ReadReminderFields();
+			if (!base.Update())
+			{
+				return false;
+			}
+			// The document is saved at this point. A failed refresh is reported but does not turn
+			// the result into false.
+			RefreshReminders(oldFields);
+			return true;
+		}
+
+		// 文档到期提醒的提醒类型
+		private const string DocumentReminderType = "文档到期提醒";
+
+		/// <summary>
+		/// 构造某文档全部到期提醒的条件语句（不区分用户）
+		/// </summary>
+		private static string ReminderWhere(string documentid)
+		{
+			return "remindertype='"+DocumentReminderType+"' AND associatedid='"+SqlText(documentid)+"'";
+		}
+
+		/// <summary>
+		/// 读取数据库中保存的提醒日期及文档名称，不改变当前对象的属性
+		/// </summary>
+		private Object[] ReadReminderFields()
+		{
+			if (IDValue==null || IDValue.Length==0)
+			{
+				return null;
+			}
+			try
+			{
+				string strSql = "SELECT reminderdate,documentname FROM v_document WHERE documentid='"+SqlText(IDValue)+"'";
+				return DBAccessFactory.GetDBAccess(null).QueryOneRecord(strSql);
+			}
+			catch(Exception exp)
+			{
+				ProcessException("读取文档提醒日期失败", exp.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 填写到期提醒的各项内容
+		/// </summary>
+		private void FillReminder(ReminderBO reminderBO, string userid, DateTime dt, string documentname)
+		{
+			// For example, with DefaultCommonAlertDay set to 7, the alert date is seven days before
+			// the reminder date and the end date is one day after it.
+			reminderBO.ALERTDATE=dt.AddDays(-ABusinessParams.BusinessParams.DefaultCommonAlertDay).ToString("yyyy-MM-dd");
+			reminderBO.ASSOCIATEDID=this.IDValue;
+			reminderBO.DESCRIPTION="《"+documentname+"》到期提醒";
+			reminderBO.REMINDERDATE=dt.ToString("yyyy-MM-dd");
+			reminderBO.REMINDERNAME="《"+documentname+"》到期提醒";
+			reminderBO.REMINDERTYPE=DocumentReminderType;
+			reminderBO.REPEATTYPE="不重复";
+			reminderBO.ENDDATE=dt.AddDays(1).ToString("yyyy-MM-dd");
+			reminderBO.USERID=userid;
+			reminderBO.ISALERT="是";
+		}
+
+		/// <summary>
+		/// 提醒日期改变后，更新所有用户的到期提醒
+		/// </summary>
+		/// <param name="oldFields">保存之前的提醒日期及文档名称</param>
+		private void RefreshReminders(Object[] oldFields)
+		{
+			Object[] newFields = oldFields==null ? null : ReadReminderFields();
+			if (newFields==null || Convert.ToString(newFields[0]).Equals(Convert.ToString(oldFields[0])))
+			{
+				return;
+			}
+			try
+			{
+				string strWhere = ReminderWhere(IDValue);
+				DataView dv = DBAccessFactory.GetDBAccess(null).QueryDataView("SELECT DISTINCT userid FROM t_reminder WHERE "+strWhere, "t_reminder");
+				if (dv==null || dv.Count==0)
+				{
+					return;
+				}
+
+				// The date is parsed before the delete, so an invalid one leaves the old rows in
+				// place. An empty date only removes them.
+				string strNewDate = Convert.ToString(newFields[0]).Trim();
+				bool hasDate = strNewDate.Length>0;
+				DateTime dt = hasDate ? DateTime.Parse(strNewDate) : DateTime.MinValue;
+				DBAccessFactory.GetDBAccess(null).ExecNonQuery("DELETE FROM t_reminder WHERE "+strWhere);
+				for (int i = 0; hasDate && i < dv.Count; i++)
+				{
+					ReminderBO reminderBO = new ReminderBO();
+					FillReminder(reminderBO, dv[i][0].ToString(), dt, Convert.ToString(newFields[1]));
+					if (!reminderBO.Insert())
+					{
+						ProcessException("更新文档提醒失败", "插入提醒记录失败！");
+					}
+				}
+			}
+			catch(Exception exp)
+			{
+				ProcessException("更新文档提醒失败", exp.Message);
+			}
 		}
 
 		/// <summary>
@@ -336,9 +441,16 @@
 				// Every row matching the type and associated id is removed, while the lookup
 				// methods act only on the first match. Success is reported even when no row
 				// matched.
-				string strSql="delete from t_document WHERE documenttype='"+
+				string strFrom=" from t_document WHERE documenttype='"+
 					SqlText(documenttype) +"' and associatedid='" + SqlText(associatedid) + "'";
-				DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
+				// The reminders go first. If that fails, the documents are still there and the
+				// call can be repeated.
+				DataView dv = DBAccessFactory.GetDBAccess(null).QueryDataView("select documentid"+strFrom, "t_document");
+				for (int i = 0; dv!=null && i < dv.Count; i++)
+				{
+					DBAccessFactory.GetDBAccess(null).ExecNonQuery("DELETE FROM t_reminder WHERE "+ReminderWhere(dv[i][0].ToString()));
+				}
+				DBAccessFactory.GetDBAccess(null).ExecNonQuery("delete"+strFrom);
 				return true;
 			}
 			catch(Exception exp)
@@ -670,20 +782,8 @@
 			try
 			{
 				// REMINDERDATE must parse as a date; otherwise the exception is reported and false
-				// is returned. For example, with DefaultCommonAlertDay set to 7, the alert date is
-				// seven days before the reminder date and the end date is one day after it.
-				DateTime dt = DateTime.Parse(this.REMINDERDATE);
-				DateTime dt1=dt.AddDays(-ABusinessParams.BusinessParams.DefaultCommonAlertDay);
-				reminderBO.ALERTDATE=dt1.ToString("yyyy-MM-dd");
-				reminderBO.ASSOCIATEDID=this.IDValue;
-				reminderBO.DESCRIPTION="《"+this.DOCUMENTNAME+"》到期提醒";
-				reminderBO.REMINDERDATE=dt.ToString("yyyy-MM-dd");
-				reminderBO.REMINDERNAME="《"+this.DOCUMENTNAME+"》到期提醒";
-				reminderBO.REMINDERTYPE="文档到期提醒";
-				reminderBO.REPEATTYPE="不重复";
-				reminderBO.ENDDATE=dt.AddDays(1).ToString("yyyy-MM-dd");
-				reminderBO.USERID=userid;
-				reminderBO.ISALERT="是";
+				// is returned.
+				FillReminder(reminderBO, userid, DateTime.Parse(this.REMINDERDATE), this.DOCUMENTNAME);
 				return reminderBO.Insert();
 			}
 			catch(Exception exp)
@@ -708,7 +808,7 @@
 			{
 				// Uses the same match as IsReminderDateAlert, so a cancel removes exactly the rows
 				// that check finds.
-				string strWhere = "remindertype='文档到期提醒' AND associatedid='"+SqlText(this.IDValue)+"' AND userid='"+SqlText(userid)+"'";
+				string strWhere = ReminderWhere(this.IDValue)+" AND userid='"+SqlText(userid)+"'";
 				string strSQL = "DELETE FROM t_reminder WHERE "+strWhere;
 				DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSQL);
 				return true;
@@ -734,7 +834,7 @@
 
 			// A reminder is identified by its type text, the document's IDValue and the user id
 			// together.
-			string strWhere = "remindertype='文档到期提醒' AND associatedid='"+SqlText(this.IDValue)+"' AND userid='"+SqlText(userid)+"'";
+			string strWhere = ReminderWhere(this.IDValue)+" AND userid='"+SqlText(userid)+"'";
 			DataView dv = reminderBO.QueryByCondition(strWhere);
 			if (dv!=null && dv.Count!=0)
 			{
